The in-process router listener used by these tests sometimes cannot start, because another process can grab the port it has just picked. The test then fails for a reason unrelated to the client. Losing that race should not fail a test, while a listener that really cannot start must still report its error.

The RouterOsStandIn constructor binds a TcpListener to port 0, reads the port the OS chose, stops the probe, and then starts the HttpListener on that same number. Between probe.Stop() and _listener.Start() nobody holds the port. Any other process, or another test running at the same moment, can be handed it, and then Start throws HttpListenerException out of the constructor. The cause is that gap, not anything the client does.

I can't close the gap by keeping the probe open, since the probe would then block the listener itself. HttpListener also needs a concrete port in its prefix, so the probe has to stay. A fixed port would only make collisions likelier. What remains is to treat a failed start as a lost race and pick again. An HttpListener whose Start has failed should not be relied on for a second Start, so each attempt needs a fresh instance; that means _listener can no longer be created in its field initializer. It can stay readonly, because the constructor may assign it more than once.

Suppose the probe yields 50123 and something else binds 50123 before Start. Today the constructor throws and the test fails before its first request. With the retry, the first attempt's exception is caught, that listener is closed, and a second probe yields, say, 50124, where Start succeeds. Port and _listener then both belong to the second attempt, so the prefix and the port handed to clients agree. When the first start succeeds, the loop ends at once and behaviour is as it is now.

The retry has to be bounded, or a machine that never lets an HttpListener start would hang the run. I allow five attempts; on the fifth the exception filter is false and the HttpListenerException surfaces unchanged. Only that exception type is caught, so a failing probe still shows immediately. The serve loop must start only after the retry has settled, so it never waits on a discarded listener. The constructor offers no way to force a collision, so I don't see a deterministic test for this short of adding a hook just for it, which isn't worth it here.

@@ -26,7 +26,7 @@
     /// </summary>
     private sealed class RouterOsStandIn : IDisposable
     {
-        private readonly HttpListener _listener = new();
+        private readonly HttpListener _listener;
         /// <summary>
         /// NAT rows stored as string pairs. They are read and changed only inside the lock in
         /// ServeAsync.
@@ -41,13 +41,19 @@
         public RouterOsStandIn()
         {
             // Binding port 0 lets the OS choose a free port, which is read and then released so
-            // the HttpListener can claim it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
-            _listener.Start();
+            // the HttpListener can claim it. Another process can take the port in between, so a
+            // failed start is tried again with a new port and a new listener, five times at most.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                _listener = new HttpListener();
+                _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+                try { _listener.Start(); break; }
+                catch (HttpListenerException) when (attempt < 5) { _listener.Close(); }
+            }
             // The serve loop runs in the background without being awaited. It ends when Dispose
             // closes the listener and GetContextAsync throws.
             _ = Task.Run(ServeAsync);
